In the import dialog, five event handlers do nothing but close the window. Each is a full block method, and they are scattered among the handlers that do real work. It is hard to see at a glance which actions only close the window and which affect the import. The rule for when an import blocks closing is also spelled out inline in the closing handler. Make the close-only actions readable as one group and give the blocking rule a single clear statement. Handler names, signatures and everything the user sees must stay the same.

The code-behind has five handlers whose whole body is `Close()`: `CloseButtonClick`, `ErrorClick`, `SuccessClick`, `MergeScanCancelClick` and `MergeScanErrorClick`. The first sits at the top of the private methods, the next two come just before `CancelClick`, and the merge-scan pair follows it. Each takes a signature, two braces and one statement. Someone asking what happens when the user acknowledges an error has to read past identical blocks and compare them by eye to learn that nothing differs.

The layout hides the one distinction that matters. `CancelClick` calls `ViewModel.CancelImport()` and does not close the window, while `MergeScanCancelClick` closes the window and never touches the view model. The two names look alike and the behaviour is opposite. Today only a doc comment on the merge-scan handler points this out, in the middle of a run of similar methods. If the close-only handlers stand together, the contrast comes from the structure, and the comment only has to confirm it.

The obvious way to remove the repetition is one shared handler for all five actions. I decide against that. The handlers are private and take the usual sender and event arguments, so they are almost certainly attached by name in the window's markup. Dropping four names would break that markup unless it changed at the same time. `CloseButtonClick` also takes `RoutedEventArgs` while the other four take `EventArgs`, so their events are probably of different delegate types. Keeping all five names and exact signatures avoids both questions.

What I can remove is the ceremony and the scatter. Each of the five becomes an expression-bodied member that calls `Close()`, and they sit together where `CloseButtonClick` is now, under one comment. That comment says why the names remain separate, since otherwise the next reader would be tempted to merge them. It also takes over the warning about the merge-scan cancel, so nothing the old doc comment said is lost. I do not add a helper that wraps `Close()`, because it would only give another name to a call that is already as short as it can be.

The second awkward spot is the condition in `WindowClosing`. It compares `ViewModel.ProcessingStatus` with `ProcessingStatus.Running` and then with `ProcessingStatus.Canceling`, all on one long line, and the comment above repeats both state names. I move the test into a private property, `IsImportActive`, so the handler reads as the rule it enforces: if an import is active, refuse to close. The explanation of which states count, and why canceling is one of them, then lives beside the comparison itself.

I keep the two comparisons in the same order and with the same operators. A switch or a lookup would be no clearer for two states. Storing the status in a local would change how often the view model is read, for no benefit to this cleanup. The property is computed on every call and caches nothing, which matters because the status changes while the window is open. An answer remembered from when the window appeared would be wrong by the time the user tries to leave.

Take a status of `ProcessingStatus.Canceling` when the window is asked to close. Under the present lines the first comparison is false and the second is true, so the message box appears and `e.Cancel` is set to true. Under the new lines `IsImportActive` evaluates the same two comparisons, returns true, and the handler goes into the same block. With `ProcessingStatus.Running` the first comparison is already true in both forms. With any other status both comparisons are false, the block is skipped, and this handler leaves `e.Cancel` alone.

The five actions work out just as simply. When `SuccessClick` is raised, the present body runs `Close()` and returns, and the new member does the same with the same parameters. `MergeScanCancelClick` still closes without calling `CancelImport`. A close requested by any of them should still pass through `WindowClosing`, assuming that handler is attached to the window's closing event as its name and arguments suggest. For that reason the group comment says these handlers ask the window to close, not that they force it.

Outside the class nothing should notice. The main window resolves an `ImportDialog` and hands it file names through `SetFiles`, and I change neither that method nor how the dialog is constructed. The new property is private, so it adds nothing to the public surface. The one thing to check is the language version: expression-bodied methods and properties need C# 6 or later, which the project probably has. The comment at the top of the file also needs a small update, because it leaves the Close button out of the actions that just close the window and should now mention the grouping.

A test should pin down behaviour, not layout. The useful cases are that closing is refused for both `Running` and `Canceling` and not refused by this handler for a finished import, and that the merge-scan cancel closes the window without asking the view model to cancel. Building the project also matters, since compiling the markup confirms that every handler name it refers to still exists with a matching signature. Opening the dialog once and using the Close button would be a sensible manual check on top of that.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a modal file import window. The caller hands over file paths with SetFiles, and
  * the Import button starts the importer on the view model. Closing is blocked while an import is
- * running or canceling. The error, success, merge-scan cancel and merge-scan error actions each
- * just close the window.
+ * running or canceling. The Close button and the error, success, merge-scan cancel and merge-scan
+ * error actions each just close the window, so their handlers are kept together in one group.
  */
 using Talrarel.Ctd.CommonControls.Progress;
 using Talrarel.Framework.UI;
@@ -25,6 +25,18 @@
         }
 
         //
+        // Private properties...
+        //
+
+        /// <summary>
+        /// True while an import must not be interrupted by closing the window. A canceling import
+        /// still counts, because it has not finished yet.
+        /// </summary>
+        private bool IsImportActive =>
+            ViewModel.ProcessingStatus == ProcessingStatus.Running ||
+            ViewModel.ProcessingStatus == ProcessingStatus.Canceling;
+
+        //
         // Public methods...
         //
 
@@ -38,10 +50,18 @@
         // Private methods...
         //
 
-        private void CloseButtonClick(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
+        // The handlers in this group only ask the window to close. They keep separate names and
+        // signatures because each one is attached to its own event. Unlike CancelClick, the
+        // merge-scan cancel belongs here: it closes the window without calling the view model.
+        private void CloseButtonClick(object sender, RoutedEventArgs e) => Close();
+
+        private void ErrorClick(object sender, EventArgs e) => Close();
+
+        private void SuccessClick(object sender, EventArgs e) => Close();
+
+        private void MergeScanCancelClick(object sender, EventArgs e) => Close();
+
+        private void MergeScanErrorClick(object sender, EventArgs e) => Close();
 
         private void ImportButtonClick(object sender, RoutedEventArgs e)
         {
@@ -50,23 +70,13 @@
 
         private void WindowClosing(object sender, CancelEventArgs e)
         {
-            // Same close guard as the backup dialog: the window is refused closing during Running
-            // and Canceling, with a message box.
-            if (ViewModel.ProcessingStatus == ProcessingStatus.Running || ViewModel.ProcessingStatus == ProcessingStatus.Canceling)
+            // Same close guard as the backup dialog: closing is refused with a message box while
+            // an import is active.
+            if (IsImportActive)
             {
                 System.Windows.MessageBox.Show(this, Lang.Dialogs_Import_Message_ImportInProgress, Lang.Common_ImportFiles, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 e.Cancel = true;
             }
-        }
-
-        private void ErrorClick(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void SuccessClick(object sender, EventArgs e)
-        {
-            Close();
         }
 
         private void CancelClick(object sender, EventArgs e)
@@ -75,19 +85,5 @@
             // acknowledged.
             ViewModel.CancelImport();
         }
-
-        /// <summary>
-        /// Unlike CancelClick, the merge-scan cancel closes the window directly without calling the
-        /// view model.
-        /// </summary>
-        private void MergeScanCancelClick(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void MergeScanErrorClick(object sender, EventArgs e)
-        {
-            Close();
-        }
     }
 }
